The account menu page decides on each request whether the libraries and password links appear, whether the email link works, and what is shown as the current email address, but it leaves no trace of why. When a link is missing or the address is blank or replaced by the fallback text, support cannot tell which portal setting, authentication mode or membership result caused it. Make each of these outcomes explainable from the page's ASP.NET trace, with missing users and missing addresses standing out. Don't write the email address or user name to the trace, and leave what visitors see unchanged.

Page_Load makes several decisions in silence. Libraries.Visible is the conjunction of two converted portal settings, Password.Visible combines two authentication flags, the email link is neutralised under Azure authentication, and the address text falls back to a fixed sentence when the provider returns no user. Each result reaches the browser as a link that is there or not, or as a piece of text, and the inputs behind it are lost. Someone asked why a user has no libraries link has to check both settings by hand for the right portal.

The libraries line is the most awkward, because two configuration reads and two conversions sit in one expression. If one value is text that Convert.ToBoolean rejects, the FormatException does not say which setting it came from. I want the raw value noted before it is converted, together with the setting name and the portal id. A small private method, ReadPortalSwitch, does the read, the trace entry and the conversion, so both settings are treated alike and the condition stays readable.

The operator between the two reads has to stay a short-circuiting one. Today "Library.AllowCustomLibraries" is not even read when "Library.AllowLibraries" is false, so a malformed second value does no harm in that case. Reading both up front just to trace them would turn that into an exception. The consequence is that the second setting has a trace entry only when it was consulted, which is itself accurate information.

For the destination I use the page's own Trace object. It belongs to the platform, it is switched on by configuration or page directive, and it ties the entries to the request being examined. Bringing in a logging library for one menu page would be out of proportion, and if the application has a logger of its own, which I would have to check, routine visibility decisions on every request are probably too chatty for it. Ordinary decisions go through Trace.Write, and the two situations that deserve attention go through Trace.Warn, all under one category so they can be picked out.

Take a portal where the first setting is "true" and the second is "false". The present line sets Libraries.Visible to false and says nothing more. The new lines set the same false, and the trace holds both settings with their values followed by "Libraries link visible: False". If the first setting is "yes", and the configuration helper returns strings as it probably does, both versions throw FormatException, but now an entry with 'yes' and the setting name has been written before the throw. An unset value converts to false as before and is traced as (null), so it can be told apart from an explicit false.

The results are held in locals before being assigned to the controls. Reading Visible back from a Web Forms control also takes its parents into account, so tracing the property could report false for a decision that was true. The password entry includes both flags, which separates a link hidden for lack of database authentication from one hidden because of Azure.

The email address has three outcomes, not two. With no membership user the fixed sentence appears. With a user whose Email is null or empty, the encoded text is empty and the field is simply blank, which looks like a rendering fault. I warn for both, and note the normal case plainly. The missing-user warning also says whether CurrentUserName was empty, since an unresolved identity and a user absent from the store need different remedies. Neither the name nor the address is written, because trace output can be rendered into the page or kept for later viewing and should not collect personal data.

Tests should pin down that visibility and address text are the same as before for every combination of settings and flags, that a malformed second setting is still ignored when the first is false, and that a malformed first one still throws. With tracing on, they should check that a null user and an empty address each give their own warning, and that no entry contains the address or the user name.

@@ -29,10 +29,16 @@
             Master.LanguageHasChanged += new MasterPageLanguageChanged(MasterPage_LanguageChanged);
             // The libraries link shows only when both portal settings, "Library.AllowLibraries"
             // and "Library.AllowCustomLibraries", convert to true.
-            Libraries.Visible = Convert.ToBoolean(ConfigHelper.GetConfig(Global.GlobalConfigs, "Library.AllowLibraries", PortalId)) && Convert.ToBoolean(ConfigHelper.GetConfig(Global.GlobalConfigs, "Library.AllowCustomLibraries", PortalId));
+            // The second setting is read, and traced, only when the first one is true.
+            bool showLibraries = ReadPortalSwitch("Library.AllowLibraries") && ReadPortalSwitch("Library.AllowCustomLibraries");
+            Libraries.Visible = showLibraries;
+            Trace.Write(TraceCategory, string.Format("Libraries link visible: {0}", showLibraries));
             // Password change is offered only under database authentication, and never when Azure
             // authentication is in use.
-            Password.Visible = UsingDatabaseAuthentication && !UsingAzureAuthentication;
+            bool showPassword = UsingDatabaseAuthentication && !UsingAzureAuthentication;
+            Password.Visible = showPassword;
+            Trace.Write(TraceCategory, string.Format("Password link visible: {0} (database authentication: {1}, Azure authentication: {2})",
+                showPassword, UsingDatabaseAuthentication, UsingAzureAuthentication));
             if (!IsPostBack)
             {                
                 translate();
@@ -41,6 +47,7 @@
             // hidden, so the address is shown without a way to change it here.
             if (UsingAzureAuthentication)
             {
+                Trace.Write(TraceCategory, "Email link disabled and its description hidden: Azure authentication is in use");
                 HyperLinkEmail.NavigateUrl = "#";
                 UxLabelEmail.Visible = false;                
             }
@@ -48,7 +55,34 @@
             // A missing membership user shows fixed fallback text; otherwise the address is
             // HTML-encoded before display.
             uxEmailAddress.Text = (MemUser != null) ? HttpUtility.HtmlEncode(MemUser.Email) : "Current email address not registered";
+            // The trace tells the outcomes apart but never holds the address or the user name.
+            if (MemUser == null)
+            {
+                Trace.Warn(TraceCategory, string.Format("Email address: no membership user found, fallback text shown (current user name empty: {0})",
+                    string.IsNullOrEmpty(CurrentUserName)));
+            }
+            else if (string.IsNullOrEmpty(MemUser.Email))
+            {
+                Trace.Warn(TraceCategory, "Email address: membership user found without an address, field left blank");
+            }
+            else
+            {
+                Trace.Write(TraceCategory, "Email address: membership user found, address shown");
+            }
            
+        }
+
+        // Category of all entries this page writes to the ASP.NET trace.
+        private const string TraceCategory = "AccountMenu";
+
+        // Reads an on/off setting of the current portal. The raw value is traced before it is
+        // converted, so a value that cannot be converted can be matched to its setting.
+        private bool ReadPortalSwitch(string settingName)
+        {
+            var value = ConfigHelper.GetConfig(Global.GlobalConfigs, settingName, PortalId);
+            Trace.Write(TraceCategory, string.Format("Setting {0} for portal {1}: '{2}'",
+                settingName, PortalId, (object)value ?? "(null)"));
+            return Convert.ToBoolean(value);
         }
 
         private void translate()
